The workspace search box reacts only to text changes, so after typing a query the user must reach for the mouse. Let Enter run the command when just one match is left, let Esc clear the query, and tell users about both keys on the box.

The search box has a single handler: `TextChanged` refills the list. No key is given a meaning here, so a user who narrows the list to one command still has to click its button or tab over to it, and starting a new search means deleting the old text by hand. For a panel built around typing a query, that is an awkward last step.

I handle `PreviewKeyDown` on the box itself rather than marking a button as default. The buttons are built afresh for each listing, and a default button would answer Enter across the whole window, not just in the search. For Enter I raise the button's own `Click` event, so the keyboard takes the same route to `DispatchWpsToolboxCommand` as the mouse, with the same `ControlId` and `OnAction`. Running the first of several matches would be quicker still, but these commands probably act on the open document, so guessing is a poor trade. Enter therefore acts only when the query is not blank and the list holds exactly one child, a button.

If a query leaves one button, Enter does nothing under the present lines and dispatches that command under the new ones. With three buttons left, or none, Enter still does nothing. With "abc" in the box, Esc leaves the text alone today; afterwards it empties the box, and `TextChanged` refills the list. With an empty box Esc is not marked handled, so it passes on as before. I ignore auto-repeat on Enter, because holding the key would otherwise dispatch the command again and again. While an input method is composing Chinese text, WPF reports `Key.ImeProcessed`, so confirming a candidate does not launch anything.

The constructor keeps its signature, so the place that opens the window with `this` is unaffected. A tooltip in both languages makes the keys discoverable. A test should pin down one match, several matches, a blank query and a repeated Enter. It still has to be checked that the host application lets Enter and Esc reach this window.

@@ -1,6 +1,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using EVNERIA.Services;
 
 namespace EVNERIA.UI.Wpf
@@ -30,7 +31,9 @@
             root.Children.Add(_search);
             root.Children.Add(new ScrollViewer { Content = _list, VerticalScrollBarVisibility = ScrollBarVisibility.Auto });
             Content = root;
+            _search.ToolTip = UiLanguageStore.UiText("Enter：仅剩一条匹配时执行；Esc：清空搜索", "Enter: run the only match; Esc: clear the search");
             _search.TextChanged += (_, __) => Fill();
+            _search.PreviewKeyDown += OnSearchKeyDown;
             Fill();
         }
 
@@ -66,5 +69,21 @@
             b.Click += (_, __) => _connect.DispatchWpsToolboxCommand(c.ControlId, c.OnAction);
             return b;
         }
+
+        /// <summary>Esc 清空查询；Enter 在仅剩一条匹配时执行该命令（忽略按住不放的重复按键）。</summary>
+        private void OnSearchKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape && _search.Text.Length > 0)
+            {
+                _search.Clear();
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Enter && !e.IsRepeat && !string.IsNullOrWhiteSpace(_search.Text)
+                && _list.Children.Count == 1 && _list.Children[0] is Button only)
+            {
+                only.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
+                e.Handled = true;
+            }
+        }
     }
 }
